CActEnemyBoss spells out several of its own rules more than once. The node range check, the test for which motion is running, the timer countdown, the way a finished boss is hidden, and the step from damage to the fall are each written two or more times, and the AI checks its target and then looks the same player up again. A change to one copy can easily miss the others. Each of these rules should be stated once, with every public method keeping its signature and the boss behaving exactly as it does now.

The boss class is not wrong today, but it repeats itself in ways that invite mistakes. The clearest case is damage. All three SetDamage overloads remember m_hp, call ActDamageApply.Apply with almost the same argument list, and pass the remembered value to SetDamageMotion. The only real differences are who the attacker is and which skill, if any, is passed along. Someone who adds a step between the damage and the fall has to add it three times, and forgetting one means a boss that reacts differently to a flying shot than to a direct hit.

The same pattern shows up on a smaller scale elsewhere. GetNodePos and GetNodeRotation carry an identical three-part condition on m_model.m_node_trans and differ only in what they fall back to. Exec counts down m_attack_wait, m_mot_stop_time and m_ykm with three copies of the same if. The end of the fall and RaidLeave both set ACT_EXIST.END and hide the model. The comparison of m_motion_state with a cast ACT_MOTION_ENB_STATE appears in ExecAi, SetWalk, ExecAiForceIdle, Exec and ExeMotionState.

The target is a slightly different case. IsTargetLive indexes ActMain.m_player up to twice to answer yes or no, and ExecAi then indexes the same array again to read the position, once for the direction and once more for the walk goal. The check and the use are separate, so the reader has to confirm that the slot just tested is the slot being read. If the question returns the player itself, or null, the check and the use become the same thing.

I want small private helpers inside this class, not new shared code. The common enemy probably has similar passages, but pulling things into the base class would touch other files and other characters, and I would have to check each one. Three boss classes derive from this one, so keeping the helpers private also means they add nothing to what those classes inherit and can use. The public methods keep their names and parameters.

For damage there is an obvious alternative: the first two overloads could fill a DamageContext and call the third, since that struct already describes a hit. I decide against it because each overload would then need nine assignments to save a single call, and the player and boss overloads would be longer than they are now. A private ApplyDamage that takes the attacker's type, slot, ids and skill as plain arguments lets every overload be one call. DamageContext stays as it is, because the attack collision code in ActMain builds one.

ApplyDamage also takes in what SetDamageMotion does. That method exists only to compare the hit points before and after, and once there is a single place that applies damage, hp_before no longer has to travel between methods. The condition is unchanged: m_hp at 0 or below and hp_before above 0. Take a boss with m_hp at 300 and a hit that takes it to -20. Today hp_before is 300, so StatusChangeAllClear runs and DEAD starts; under the new lines the same values meet the same test. If another hit reaches the damage code afterward, hp_before is -20 and the fall is not restarted, before or after.

One detail must not be tidied by accident. The part parameter and DamageContext.damage_parts are accepted but never handed to ActDamageApply.Apply, and the argument after rot_y is always the literal false. Both facts stay. Whether parts ought to influence damage is a question of game behaviour, not of duplication, so ApplyDamage simply does not take a part.

For the nodes, the tempting helper returns the transform or null. That would quietly change one case: an array that is long enough but holds an empty entry. Today reading position from such an entry fails, whereas a null-returning helper would send it to the fallback. So the helper only answers whether the array covers the node. With three transforms and a node whose value is 5, both versions return m_model.m_pos for the position and the yaw-only rotation; with a node value of 2, both read entry 2.

The countdown helper must keep the current quirk that a timer may finish slightly below zero. With m_attack_wait at 0.01 and a frame of 0.02 seconds, the present code leaves -0.01, and on the next frame it is not above 0.0f, so it stays there. CountDown returns the timer minus Time.deltaTime when it is positive and the timer itself otherwise, which gives -0.01 and then -0.01 again. Clamping at zero would look neater, but m_ykm is printed by the debug display in ActMain, so the value would visibly differ. I also leave each countdown where it stands in Exec, with m_attack_wait before Move and the other two after the model has run.

Ending the boss needs a little care because the two copies are not identical. RaidLeave tests m_model.m_mdl for null before hiding it, while ExeMotionState does not. The shared EndBoss keeps the test, since a raid boss may leave without a model. For the fall this makes no difference: Exec has already read m_model.m_mdl.transform earlier in the same call, so a missing model fails there long before the motion end is looked at. RaidLeave still sets m_raid_leave itself, as that flag belongs to the retreat alone.

In ExecAi the order of events stays the same. The live target is fetched; if there is none, SetTargetPlayerID is forced with the best candidate and the target is fetched again. Suppose m_tgt_player_id is 2 and that player has just died while player 0 is alive and nearest. Today IsTargetLive is false, the id becomes 0, and the second check passes. With GetLiveTarget the first fetch gives null, the id becomes 0, and the second fetch gives player 0, whose position is then used for both the yaw and the walk goal. If nobody is alive the id becomes -1, the bounds test gives null, and the boss stands as before.

The motion test becomes IsBossMotion, which holds the cast in one place, and GetNowMotionData does the same for the motion table row that ExeMotionState and GetEnemyBossActAttackEnemyBossId both look up. These are one-line helpers, and on their own they would hardly be worth it. Here they let the conditions read as what they mean, and they keep the int representation of m_motion_state out of the AI code.

No comment may be left describing the old arrangement. The remark about missing or out-of-range nodes belongs with the shared check, the remark that every overload goes through ActDamageApply belongs on ApplyDamage, and the explanation of why DEAD is only started on the crossing hit moves along with its condition. The note in RaidLeave about leaving without the fall remains true where it is.

A test should pin down behaviour at the seams. Each of the three SetDamage overloads should start DEAD exactly once when the hit points cross zero, and a later hit should not restart it. A timer that passes zero should keep its small negative value. Both node methods should fall back for a missing array, a negative node and a node equal to the array length. A dead target should be replaced within the same ExecAi call, and RaidLeave should set END with and without a model. All of these hold under the present lines too, so they can be written first and should pass unchanged afterward.

@@ -116,19 +116,23 @@
 	//--------------------------------------------------
 	public override Vector3 GetNodePos(ACT_NODE node)
 	{
-		// Missing node transforms or an out-of-range node fall back to the model's position; the
-		// rotation falls back to the yaw alone.
-		if (m_model.m_node_trans == null || node < 0 || (int)node >= m_model.m_node_trans.Length) {
+		if (!HasNodeTrans(node)) {
 			return m_model.m_pos;
 		}
 		return m_model.m_node_trans[(int)node].position;
 	}
 	public override Quaternion GetNodeRotation(ACT_NODE node)
 	{
-		if (m_model.m_node_trans == null || node < 0 || (int)node >= m_model.m_node_trans.Length) {
+		if (!HasNodeTrans(node)) {
 			return Quaternion.Euler(0.0f, m_rot_y, 0.0f);
 		}
 		return m_model.m_node_trans[(int)node].rotation;
+	}
+	//	False for missing node transforms or an out-of-range node: the position then falls back to
+	//	the model's, the rotation to the yaw alone.
+	private bool HasNodeTrans(ACT_NODE node)
+	{
+		return m_model.m_node_trans != null && node >= 0 && (int)node < m_model.m_node_trans.Length;
 	}
 
 	//--------------------------------------------------
@@ -219,25 +223,27 @@
 		m_think_atk1_timer += Time.deltaTime;
 		// Attacking or falling is left to finish; the AI only acts from the idle or walking
 		// motion.
-		if (!IsCalc_live() || (m_motion_state != (int)ACT_MOTION_ENB_STATE.IDLE && m_motion_state != (int)ACT_MOTION_ENB_STATE.WALK)) {
+		if (!IsCalc_live() || (!IsBossMotion(ACT_MOTION_ENB_STATE.IDLE) && !IsBossMotion(ACT_MOTION_ENB_STATE.WALK))) {
 			return;
 		}
-		if (!IsTargetLive()) {
+		CActPlayer target = GetLiveTarget();
+		if (target == null) {
 			SetTargetPlayerID(GetPlayerIndexBestTarget(ActMain.m_player, ActMain.m_setudan_end), true);
+			target = GetLiveTarget();
 		}
 		ActEnemyBossData data = ActLoadData.GetActEnemyBossData((ACT_ENB_JOB)m_job);
 		ActAiEnbData ai_data = ActLoadData.GetActEnemyBossAiData(m_ai_id);
 		// A missing target, boss data or AI row makes it stand.
-		if (!IsTargetLive() || data == null || ai_data == null) {
+		if (target == null || data == null || ai_data == null) {
 			SetWalk(false);
 			return;
 		}
-		Vector3 dist = ActMain.m_player[m_tgt_player_id].m_model.m_pos - m_model.m_pos;
+		Vector3 dist = target.m_model.m_pos - m_model.m_pos;
 		dist.y = 0.0f;
 		// Same flat yaw as a common enemy: Atan2(x, z) in degrees, height ignored.
 		m_tgt_rot_y = Mathf.Atan2(dist.x, dist.z) * Mathf.Rad2Deg;
 		if (dist.magnitude > data.attack_range) {
-			m_tgt_pos = ActMain.m_player[m_tgt_player_id].m_model.m_pos;
+			m_tgt_pos = target.m_model.m_pos;
 			SetWalk(true);
 		} else if (m_attack_wait <= 0.0f && ai_data.attack.Length > 0) {
 			// The AI's attacks are used in turn. Example: with three attacks the counter 0, 1, 2,
@@ -250,15 +256,24 @@
 			SetWalk(false);
 		}
 	}
-	private bool IsTargetLive()
-	{
-		return m_tgt_player_id >= 0 && m_tgt_player_id < ActDef.CLIENT_MAX && ActMain.m_player[m_tgt_player_id] != null
-			&& ActMain.m_player[m_tgt_player_id].IsCalc_live();
+	//	The player it is after, or null when there is none or that player is not alive.
+	private CActPlayer GetLiveTarget()
+	{
+		if (m_tgt_player_id < 0 || m_tgt_player_id >= ActDef.CLIENT_MAX) {
+			return null;
+		}
+		CActPlayer target = ActMain.m_player[m_tgt_player_id];
+		return (target != null && target.IsCalc_live() ? target : null);
+	}
+	//	Whether this is the motion it is in now.
+	private bool IsBossMotion(ACT_MOTION_ENB_STATE state)
+	{
+		return m_motion_state == (int)state;
 	}
 	private void SetWalk(bool walk)
 	{
 		ACT_MOTION_ENB_STATE state = (walk ? ACT_MOTION_ENB_STATE.WALK : ACT_MOTION_ENB_STATE.IDLE);
-		if (m_motion_state != (int)state) {
+		if (!IsBossMotion(state)) {
 			SetForceActMotionState(state);
 		}
 	}
@@ -267,7 +282,7 @@
 		m_tgt_pos = m_model.m_pos;
 		// Counts the calls that held it idle.
 		m_wait_count++;
-		if (m_motion_state == (int)ACT_MOTION_ENB_STATE.WALK) {
+		if (IsBossMotion(ACT_MOTION_ENB_STATE.WALK)) {
 			SetWalk(false);
 		}
 	}
@@ -282,39 +297,50 @@
 		ExecStatus();
 		ExecStParam();
 		ExecTimer();
-		if (m_attack_wait > 0.0f) {
-			m_attack_wait -= Time.deltaTime;
-		}
+		m_attack_wait = CountDown(m_attack_wait);
 		// Walks only in the walking motion; the host's AI has set where to.
-		bool walk = (m_hp > 0 && m_motion_state == (int)ACT_MOTION_ENB_STATE.WALK);
+		bool walk = (m_hp > 0 && IsBossMotion(ACT_MOTION_ENB_STATE.WALK));
 		m_hosei_pos = m_model.m_mdl.transform.position;
 		Move(m_hp > 0 ? 0 : 1, walk ? 0 : 1, 0, MANI_MOVE_TYPE.STOP);
 		m_model.m_rot_y = m_rot_y;
 		m_model.Exec(m_move_speed);
 		m_hit_coli_pos = m_model.m_kosi_pos;
-		if (m_mot_stop_time > 0.0f) {
-			m_mot_stop_time -= Time.deltaTime;
-		}
-		if (m_ykm > 0.0f) {
-			m_ykm -= Time.deltaTime;
-		}
+		m_mot_stop_time = CountDown(m_mot_stop_time);
+		m_ykm = CountDown(m_ykm);
 		// Motion ends are checked last, after the model has run for this frame.
 		ExeMotionState();
 	}
+	//	A running timer one frame on; the last step may leave it a little below 0, where it stays.
+	private static float CountDown(float timer)
+	{
+		return (timer > 0.0f ? timer - Time.deltaTime : timer);
+	}
 	//	A motion with a length goes on to its next state when it ends; the fall ends the boss.
 	private void ExeMotionState()
 	{
-		ActMotionEnemyBossData data = ActLoadData.GetActMotionEnemyBossData((ACT_MOTION_ENB_STATE)m_motion_state);
+		ActMotionEnemyBossData data = GetNowMotionData();
 		// Motions with no row or a length of 0 or less never end by themselves.
 		if (data == null || data.frame <= 0 || !m_model.IsMotionEnd()) {
 			return;
 		}
-		// Only DEAD ends the boss; its model is hidden and IsCalc is false from then on.
-		if (m_motion_state == (int)ACT_MOTION_ENB_STATE.DEAD) {
-			m_exist = ACT_EXIST.END;
-			m_model.m_mdl.SetActive(false);
+		// Of the motions, only DEAD ends the boss.
+		if (IsBossMotion(ACT_MOTION_ENB_STATE.DEAD)) {
+			EndBoss();
 		} else {
 			SetForceActMotionState(data.next_state);
+		}
+	}
+	//	The motion table's row for the motion it is in now (null if there is none).
+	private ActMotionEnemyBossData GetNowMotionData()
+	{
+		return ActLoadData.GetActMotionEnemyBossData((ACT_MOTION_ENB_STATE)m_motion_state);
+	}
+	//	The boss is gone: its model, if there is one, is hidden and IsCalc is false from then on.
+	private void EndBoss()
+	{
+		m_exist = ACT_EXIST.END;
+		if (m_model.m_mdl != null) {
+			m_model.m_mdl.SetActive(false);
 		}
 	}
 
@@ -343,7 +369,7 @@
 	//	攻撃スロットの攻撃（今のモーションの攻撃、投げる攻撃は除く）
 	public ACT_ATTACK_ENB GetEnemyBossActAttackEnemyBossId(int slot)
 	{
-		ActMotionEnemyBossData data = ActLoadData.GetActMotionEnemyBossData((ACT_MOTION_ENB_STATE)m_motion_state);
+		ActMotionEnemyBossData data = GetNowMotionData();
 		// A motion that throws has no body attack, so only the shot can hit.
 		if (data == null || slot != 0 || data.fly_id >= 0) {
 			return ACT_ATTACK_ENB.NONE;
@@ -378,10 +404,7 @@
 	{
 		// Leaves without the fall: no motion, just END and a hidden model if there is one.
 		m_raid_leave = true;
-		m_exist = ACT_EXIST.END;
-		if (m_model.m_mdl != null) {
-			m_model.m_mdl.SetActive(false);
-		}
+		EndBoss();
 	}
 	//	接続しているプレイヤーの数で体力を割り直す
 	public void RecalcRaidBossHP(bool[] dc_list)
@@ -417,30 +440,26 @@
 	public void SetDamage(ref ACT_DAMAGE_TYPE damage_type, int pl_idx, ACT_ATTACK_PL at_id, ACT_ATTACK_PL_HIT hit_id,
 						int attack_uniq, float rot_y, int part, ACT_SKILL_WAKU skill_waku, ACT_PL_SKILL skill_id)
 	{
-		// Every overload applies damage through ActDamageApply with the attacker's type and then
-		// checks only for the fall; a boss does not flinch.
-		int hp_before = m_hp;
-		ActDamageApply.Apply(this, ref damage_type, ACT_CHARA_TYPE.PLAYER, pl_idx, (int)at_id, (int)hit_id, attack_uniq, rot_y, false, skill_waku, skill_id);
-		SetDamageMotion(hp_before);
+		ApplyDamage(ref damage_type, ACT_CHARA_TYPE.PLAYER, pl_idx, (int)at_id, (int)hit_id, attack_uniq, rot_y, skill_waku, skill_id);
 	}
 	public void SetDamage(ref ACT_DAMAGE_TYPE damage_type, int enb_idx, ACT_ATTACK_ENB at_id, ACT_ATTACK_ENB_HIT hit_id,
 						int attack_uniq, float rot_y, int part)
 	{
+		ApplyDamage(ref damage_type, ACT_CHARA_TYPE.ENEMY_BOSS, enb_idx, (int)at_id, (int)hit_id, attack_uniq, rot_y, ACT_SKILL_WAKU.NONE, ACT_PL_SKILL.NONE);
+	}
+	public void SetDamage(ref ACT_DAMAGE_TYPE damage_type, ref DamageContext context)
+	{
+		ApplyDamage(ref damage_type, context.chara_type, context.ch_idx, context.at_id, context.hit_id,
+					context.attack_uniq, context.rot_y, context.skill_waku, context.skill_id);
+	}
+
+	//	Every SetDamage applies its damage here, with the attacker's type, and then checks only for
+	//	the fall; a boss does not flinch.
+	private void ApplyDamage(ref ACT_DAMAGE_TYPE damage_type, ACT_CHARA_TYPE chara_type, int ch_idx, int at_id, int hit_id,
+						int attack_uniq, float rot_y, ACT_SKILL_WAKU skill_waku, ACT_PL_SKILL skill_id)
+	{
 		int hp_before = m_hp;
-		ActDamageApply.Apply(this, ref damage_type, ACT_CHARA_TYPE.ENEMY_BOSS, enb_idx, (int)at_id, (int)hit_id, attack_uniq, rot_y, false, ACT_SKILL_WAKU.NONE, ACT_PL_SKILL.NONE);
-		SetDamageMotion(hp_before);
-	}
-	public void SetDamage(ref ACT_DAMAGE_TYPE damage_type, ref DamageContext context)
-	{
-		int hp_before = m_hp;
-		ActDamageApply.Apply(this, ref damage_type, context.chara_type, context.ch_idx, context.at_id, context.hit_id,
-							context.attack_uniq, context.rot_y, false, context.skill_waku, context.skill_id);
-		SetDamageMotion(hp_before);
-	}
-
-	//	The last hit fells it.
-	private void SetDamageMotion(int hp_before)
-	{
+		ActDamageApply.Apply(this, ref damage_type, chara_type, ch_idx, at_id, hit_id, attack_uniq, rot_y, false, skill_waku, skill_id);
 		// DEAD only on the hit that crosses to 0 or below, so hits during the fall do not restart
 		// it.
 		if (m_hp <= 0 && hp_before > 0) {
